The tag selector can show tags as checked when they are no longer selected. If the selections array is empty or shorter than the list, the rows past its end keep whatever check mark they had, so clearing the selection leaves old marks on screen. Selections set before SetBindings has run are lost, and reading Selections always gives an empty array. The checked rows should always match the latest selections, with a row the array does not cover, or a null array, meaning unselected. Early selections should survive until the list exists, and Selections should return what was last set.

The Selections property is the only route by which checked state gets from the view model to the rows, and the way it writes that state is incomplete. The setter passes the array to UpdateSelections, which returns straight away when _listView is null and otherwise loops from zero to selections.Length, calling SetItemChecked for each index. Everything past the last index is left alone, and the comment above the loop says so outright.

That would be fine if each array were a partial update, but nothing about the property suggests it. It is bound one way to the Selections of the view model, and a binding like that hands over the current value, not a delta. A user who sees a check mark reads it as "this tag is selected", so a row missing from the latest array should not go on showing a mark from an earlier one.

A concrete case makes it plain. Say four rows are shown and Selections is set to false, true, true, false, so rows 1 and 2 are checked. Then Selections is set to an empty array, the natural way to say that nothing is selected. Under the present lines the loop body never runs, and rows 1 and 2 stay checked. If the second array is a single true instead, row 0 becomes checked and rows 1 and 2 are still checked, so three marks stand for one selection.

With the new behaviour the empty array first causes every checked position from 0 upwards to be gathered, which gives 1 and 2, and both are unchecked. With the single true, gathering starts at position 1, rows 1 and 2 are unchecked, and the loop then checks row 0. In both cases the marks on the list are exactly the ones the array asks for.

The second gap is the early return. An array that arrives before SetBindings has found the list is simply forgotten. If someone sets true, false on a fresh view, nothing of it remains when the list turns up. The view should hold on to the array and apply it as soon as there is a list, so I keep a _selections field and split the work in two: UpdateSelections records the value, and ApplySelections shows it.

The right moment to apply the kept value is just after the adapter is assigned in SetBindings. Doing it before that would be unsafe, because a list view drops its checked positions when it is given a new adapter, and the early marks would vanish again. The same placement helps if SetBindings runs a second time on the same view, since the fresh adapter then starts from the last known selections.

The view model still has the final word. The Selections binding is set up later in the same method, and once it is in force it probably pushes the current array of the view model, which replaces whatever was kept. That is the order I want, but it also means the two repairs belong together. If early marks were applied without also clearing uncovered rows, an empty array from the view model would leave them standing, and the early value would win by accident. A short comment at the binding records that.

For clearing I considered ClearChoices followed by setting the true entries. It is shorter, but as far as I know it only empties the recorded state and does not ask for a new layout, so with an empty array the visible rows would probably keep their marks until something else redraws them. SetItemChecked does trigger that refresh and is already how this class changes rows, so I stay with it.

Another option is to run the loop on to the row count of the list. That misses positions recorded as checked beyond the current count, which can happen if the list has become shorter, for instance after a narrower search. Such a mark would come back when the list grows again. Asking the list for CheckedItemPositions finds every recorded mark whatever the current number of rows, and it touches only those that need to change.

CheckedItemPositions has two traits to respect. It is null when the list has no choice mode, and then there is nothing to clear, so the helper returns an empty list. It may also be the live record that SetItemChecked modifies, and in a single choice mode unchecking a row can empty it. So I copy the positions into a List<int> first and uncheck afterwards, which is why System.Collections.Generic is needed. The member comes from the Android list classes, as SetItemChecked does; I take it that TagSelectorListView derives from one of them.

Null needs a decision now that the value is stored. Today a null array is ignored while there is no list and fails on selections.Length once there is one. Cloning it blindly would make the early case fail as well, which would be a step back. Treating null as nothing selected is consistent with the rule for rows the array does not cover, so it is recorded as an empty array and clears the list.

The getter is the remaining oddity: it returns a new empty array each time, so a caller who sets three values and reads the property back gets none. With the value stored, it can return what was last set. I copy the array on the way in and on the way out, because otherwise a caller changing an element afterwards would alter the stored selections without the rows following. I do not rebuild the value from the list, since a tap may toggle a row before the view model has answered, and the property should report what was given. Its summary says this.

Several comments become false and have to follow. The header says UpdateSelections does nothing until the list is found, the property summary says the getter is always empty, and the two comments inside UpdateSelections describe dropping and keeping. The setter line itself stays as it is, and so do the property's type and name, so code that assigns an array compiles as before.

A test should pin down the shrinking cases first: check rows 1 and 2, set an empty array, and expect no checked positions; then repeat with a single true and expect only row 0. It should also set null after a selection and expect the list to be clear. For the early case, it should set an array before SetBindings with a view model whose own selections agree, and expect matching rows afterwards. Last, it should read Selections back after setting it, change an element of the returned array, and confirm that a second read is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Shows the read-state tag selector, a search box and a list of tags, wired to a
  * TagSelectorViewModel. SetBindings finds the list and search box and gives the list its adapter,
- * so it must run before selections can show; until then UpdateSelections does nothing. Typed
- * search text flows from the box to the view model. Tags, the item click command, the hint,
- * accessibility labels and checked states flow from the view model to the views. A nested input
- * filter rejects a single typed space.
+ * so it must run before selections can show; until then they are only kept, and SetBindings
+ * applies them. An array of selections speaks for the whole list: rows past its end are
+ * unchecked. Typed search text flows from the box to the view model. Tags, the item click
+ * command, the hint, accessibility labels and checked states flow from the view model to the
+ * views. A nested input filter rejects a single typed space.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -41,13 +43,18 @@
         private TagSelectorListView _listView;
         private SearchEditText _searchBox;
 
-        /// <summary>
-        /// The getter always returns an empty array, so reading the property never reflects the
-        /// list; only the setter does work, applying the array to the list's checked rows.
+        // The selections last handed to the view, as a private copy. Never null; empty means that
+        // nothing is selected.
+        private bool[] _selections = new bool[0];
+
+        /// <summary>
+        /// The setter makes the list's checked rows match the array; rows past its end, or all rows
+        /// for a null array, are unchecked. The getter returns a copy of what was last set, not
+        /// the state of the list, so a row toggled by a tap since then does not show in it.
         /// </summary>
         public bool[] Selections
         {
-            get { return new bool[0]; }
+            get { return (bool[])_selections.Clone(); }
             set { UpdateSelections(value); }
         }
 
@@ -63,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// Finds the list and the search box and binds them to the view model. Selections that were
+        /// set before this call are applied as soon as the list has its adapter.
+        /// </summary>
         public void SetBindings(WidgetViewModel viewModel)
         {
             // The binding context is built here rather than in a constructor, with the widget's
@@ -71,6 +82,10 @@
 
             _listView = FindViewById<TagSelectorListView>(Resource.Id.tagList);
             _listView.Adapter = new TagSelectorListAdapter(Context, BindingContext);
+
+            // Must come after the adapter is set, because a list forgets its checked rows when it
+            // is given a new adapter.
+            ApplySelections();
 
             _searchBox = FindViewById<SearchEditText>(Resource.Id.searchBox);
 
@@ -120,6 +135,8 @@
                 .To(vm => vm.AccessibilityId)
                 .WithConversion("StringSuffix", "_search_start");
 
+            // The view model has the last word: its array replaces any selections that were kept
+            // from before the list existed, including the rows it does not cover.
             set.Bind(this)
                 .For(view => view.Selections)
                 .To(vm => vm.Selections)
@@ -132,19 +149,65 @@
             _searchBox.EditText.SetFilters(new IInputFilter[] { new SpaceDisablerInputFilter() });
         }
 
+        /// <summary>
+        /// Keeps a copy of the given selections and shows them on the list, if there is one yet.
+        /// A null array means that nothing is selected.
+        /// </summary>
         private void UpdateSelections(bool[] selections)
         {
-            // Selections pushed before SetBindings has found the list are dropped, not kept for
-            // later.
+            _selections = selections == null
+                ? new bool[0]
+                : (bool[])selections.Clone();
+
+            ApplySelections();
+        }
+
+        /// <summary>
+        /// Makes the checked rows of the list match the kept selections.
+        /// </summary>
+        private void ApplySelections()
+        {
+            // Until SetBindings has found the list the selections are only kept; SetBindings
+            // applies them afterwards.
             if (_listView == null)
                 return;
 
-            // Only indices present in the array are set; rows past its length keep whatever
-            // checked state they had.
-            for (int i = 0; i < selections.Length; i++)
-            {
-                _listView.SetItemChecked(i, selections[i]);
-            }
+            // Rows the array does not cover are unselected, so marks left there by earlier
+            // selections or by taps have to go.
+            foreach (int position in GetCheckedPositionsFrom(_selections.Length))
+            {
+                _listView.SetItemChecked(position, false);
+            }
+
+            for (int i = 0; i < _selections.Length; i++)
+            {
+                _listView.SetItemChecked(i, _selections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked positions of the list at or after the given one. They are copied
+        /// out, because the list may change its own record while rows are being unchecked.
+        /// </summary>
+        private List<int> GetCheckedPositionsFrom(int firstPosition)
+        {
+            var positions = new List<int>();
+            var checkedItems = _listView.CheckedItemPositions;
+
+            // A list without a choice mode has no record of checked rows.
+            if (checkedItems == null)
+                return positions;
+
+            for (int i = 0; i < checkedItems.Size(); i++)
+            {
+                // The record can also hold rows that were unchecked again, with the value false.
+                if (checkedItems.ValueAt(i) && checkedItems.KeyAt(i) >= firstPosition)
+                {
+                    positions.Add(checkedItems.KeyAt(i));
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
